When an install is upgraded from an older version that still used the default media folder, only the files directly inside the old media folder are carried over. Anything kept in subfolders is left behind, and the old folder is then deleted, so that media is lost. The upgrade should carry the whole media folder over, subfolders and their files included, into the current media folder.

After loading a config migrated from version 7 or 8, Load checks whether the resolved media folder is the default one. If it is, Load picks the old version's default Media folder as movefrom, calls MoveMedia(movefrom, mediaFolder), and then calls CleanupOldFolder(movefrom.Parent). MoveMedia loops over source.GetFiles() only, so it never looks at subfolders. CleanupOldFolder deletes every subdirectory of the old application folder recursively, and the old Media folder is one of them. Any subfolder inside the old Media folder therefore never reaches the new location and is removed together with its contents. The comment above the call even says that only top-level files are moved.

I want MoveMedia to walk subfolders too. For every directory returned by source.GetDirectories(), it builds the matching path under target, creates that folder if it does not exist yet, and calls itself with the pair. I considered using DirectoryInfo.MoveTo on each subfolder, the same way CopySettings moves DXnPXn_PanelCtrl. That call throws when the target folder already exists or sits on another volume, and the current media folder may well already hold a folder with that name. Merging file by file avoids both problems, and the per-file try/catch already in MoveMedia keeps working the same way at every level. Each subfolder gets its own try/catch with an empty handler. That matches how CopySettings, CleanupOldFolder and the file loop handle failures here, so one unreadable folder does not stop the rest of the move.

On edge cases: a file whose name already exists in the target folder still fails its MoveTo and stays in the source. Because CleanupOldFolder then runs over the old application folder, that leftover is deleted exactly as a clashing top-level file is today, so I am not changing that outcome. Source subfolders that have been emptied are also removed by the cleanup, so MoveMedia does not need to delete them. The recursion always goes into a child of the current source, and the old and new media folders are different paths because Load only sets movefrom when they differ. Nothing else in the file calls MoveMedia, and its signature stays the same. The summary on MoveMedia and the comment in Load both describe top-level-only behaviour, so I need to update both.

Take an old Media folder that holds a.mp4 and Sub\b.jpg, with an empty current media folder. Today a.mp4 ends up in the current media folder, Sub is never touched, and CleanupOldFolder deletes the old Media folder, taking Sub\b.jpg with it. With the new code, a.mp4 moves as before, a Sub folder is created in the current media folder, and b.jpg moves into it. The cleanup then removes the old Media folder, which now holds only the empty Sub folder. If the current media folder already contains Sub\c.jpg, the result is Sub holding both b.jpg and c.jpg, where a folder-level MoveTo would have failed.

A test should build a fake old Media tree two levels deep and check that every file arrives at the same relative path. It should also cover a pre-existing target subfolder, and a name clash at the nested level that leaves the other files moved.

@@ -256,9 +256,9 @@
                     }
                     if (movefrom != null && movefrom.Exists)
                     {
-                        // Only top-level files are moved; afterwards every subdirectory of the old
-                        // application folder, including the old media folder, is deleted
-                        // recursively.
+                        // Files are moved together with the subfolders that hold them; afterwards
+                        // every subdirectory of the old application folder, including the old
+                        // media folder, is deleted recursively.
                         MoveMedia(movefrom, mediaFolder);
                         CleanupOldFolder(movefrom.Parent);
                     }
@@ -380,9 +380,10 @@
         }
 
         /// <summary>
-        /// Moves only the files directly in source to target, keeping their names; subfolders are
-        /// not moved, and a file whose move fails, for example because the name already exists in
-        /// target, stays behind.
+        /// Moves the files in source to target, keeping their names, and carries each subfolder
+        /// over into a subfolder of the same name in target, creating it when needed and merging
+        /// into it when it already exists. A file whose move fails, for example because the name
+        /// already exists in target, stays behind.
         /// </summary>
         private void MoveMedia(DirectoryInfo source, DirectoryInfo target)
         {
@@ -391,6 +392,23 @@
                 try
                 {
                     file.MoveTo(Path.Combine(target.FullName, file.Name));
+                }
+                catch (Exception)
+                {
+                }
+            }
+            foreach (var directory in source.GetDirectories())
+            {
+                try
+                {
+                    // Merged file by file rather than with DirectoryInfo.MoveTo, which fails when
+                    // the folder already exists in target or lies on another volume.
+                    var subTarget = new DirectoryInfo(Path.Combine(target.FullName, directory.Name));
+                    if (!subTarget.Exists)
+                    {
+                        subTarget.Create();
+                    }
+                    MoveMedia(directory, subTarget);
                 }
                 catch (Exception)
                 {
